The fortress slot list in the shop only lets a player edit an owned slot or buy the next one. Switching to another fortress to fight with means opening the editor on that slot, which tears down and rebuilds the editor logic. It also silently copies a fortress into the slot if nothing is built there yet. The item already reserves a fight button but never wires it up. Each owned slot with a built fortress should offer a button that makes it the active fortress directly, without the editor. Prefabs without the button must keep working.

Right now the item looks up two buttons in `Start`, the edit button and the buy button. `ScreenUpdate` enables the edit button for every slot index below `NumCastleSlots`. It shows and enables the buy button only on the slot whose index equals `NumCastleSlots`. In `OnShopButtonReleased`, the edit branch does several things. If the slot has no configuration, it fills it from the current slot's configuration. It then sets `CGameManager.Instance.LocalPlayerSlot` to this slot, removes `CCCGuiEditor` and `CCCLogicEditor`, and adds them again. The only way to change the active slot is therefore as a side effect of entering the editor. A `m_BtnFight` field is declared beside the other buttons but is never assigned or read, so a dedicated control was clearly planned and never finished.

What I want is a third button per item that sets `LocalPlayerSlot` to this slot and does nothing else. The edit branch already shows that assigning `LocalPlayerSlot` is how the active fortress is chosen. It sets no dirty flag and calls no save for it, so the new path does the same single assignment and nothing more. I will not touch the edit branch. Opening the editor on a slot should still make that slot active, exactly as today.

The main rule is which slots may be chosen. An owned slot is one with an index below `numSlots`, the same test the edit button uses. Ownership is not enough, though. The edit branch handles a slot whose `LocalLatestConfiguration` is null by copying the current fortress into it first. Choosing such an empty slot for battle, without that copy, would probably leave the player fighting with no fortress. So the button is offered only when the slot is owned and `LocalLatestConfiguration(m_SlotIdx)` is not null. I put this test in one small private helper, `CanFightWithSlot`, that takes the slot count. Both the per-frame update and the click handler use it, so they cannot drift apart.

The button's visibility follows the buy button's pattern of driving `RenderActive` and `Enabled` together, with one difference. The fight button is rendered whenever the slot can fight. It is enabled only when the slot is not already `LocalPlayerSlot`. The active slot still shows the button, just not clickable, which tells the player which fortress is current. Hiding it would make the active slot look like an unbuilt one.

The click handler re-checks the same condition before assigning. `ScreenUpdate` and the release event are separate calls, and the slot count or configuration could in principle change between them. The extra check is cheap and keeps a stale click harmless. Clicking the already active slot simply returns.

Existing item prefabs probably do not contain a `GuiButton_FightFortress` object. `CUnityUtils.FindScript` most likely returns null when the child is missing. So `m_BtnFight` may be null, and `ScreenUpdate` only touches it behind a null check. This keeps older prefabs and the `WrapperCCCChooseFortressItem` subclass working unchanged. The wrapper inherits from this class but cannot see the new private helpers, so it still compiles. The new event branch sits after the buy branch and matches on "BtnFight". Neither "BtnEditFortress" nor "BtnBuy" contains that text, so the earlier branches keep catching exactly what they catch today.

Two examples. Take a player with `NumCastleSlots` 2 and `LocalPlayerSlot` 0, looking at the item for slot 1, where a fortress is already saved. Today that item shows only an enabled edit button. Pressing it enters the editor, and only then does the active slot become 1. With the change, the item also shows an enabled fight button. Releasing it sets `LocalPlayerSlot` to 1 and leaves the editor logic alone. Now take slot 2 for the same player. Its index equals `numSlots`, so the buy button shows as before, and the fight button is hidden because the slot is not owned. If slot 1 were owned but had no configuration, its fight button would be hidden too, and the edit button would remain the way to build it.

I also update the comment above `ScreenUpdate` so it mentions the new option. I add a note on `Start`'s lookup that the button may be absent. I give the `m_BtnFight` field a short comment so its purpose is no longer a mystery. `m_ColorGrayedOut` stays as it is; it is not part of this task.

A test should pin down four things. The fight button is hidden for unowned slots and for owned slots without a configuration. It is visible but disabled on the slot equal to `LocalPlayerSlot`. Releasing it on another built slot changes `LocalPlayerSlot` to that index without adding or removing any logic. Finally, an item whose prefab lacks the button updates and handles edit and buy clicks exactly as before.

@@ -19,15 +19,23 @@
 			this.m_SlotPrice = CCCCastleSlotPricesManager.Instance.GetPriceForSlot(this.m_SlotIdx);
 			this.m_BtnEditor = CUnityUtils.FindScript<CGuiButton>(base.gameObject, "GuiButton_EditFortress");
 			this.m_BtnBuy = CUnityUtils.FindScript<CGuiButton>(base.gameObject, "GuiButton_BuySlot");
+			// item prefabs without a fight button leave this null
+			this.m_BtnFight = CUnityUtils.FindScript<CGuiButton>(base.gameObject, "GuiButton_FightFortress");
 		}
 
-		// an owned slot can be edited, the next one bought
+		// an owned slot can be edited, the next one bought, and an owned slot with a fortress chosen to fight with
 		public override void ScreenUpdate()
 		{
 			base.ScreenUpdate();
 			int numSlots = CGameManager.Instance.LocalPlayer.NumCastleSlots;
 			this.m_BtnEditor.Enabled = this.m_SlotIdx < numSlots;
 			this.m_BtnBuy.RenderActive = this.m_BtnBuy.Enabled = this.m_SlotIdx == numSlots;
+			if (this.m_BtnFight != null)
+			{
+				bool canFight = this.CanFightWithSlot(numSlots);
+				this.m_BtnFight.RenderActive = canFight;
+				this.m_BtnFight.Enabled = canFight && this.m_SlotIdx != CGameManager.Instance.LocalPlayerSlot;
+			}
 		}
 
 		protected override void OnShopButtonReleased(CGuiButton _Button, string _EventIdentifier)
@@ -52,6 +60,26 @@
 			{
 				this.ContemplateBuySlot();
 			}
+			else if (_EventIdentifier.Contains("BtnFight"))
+			{
+				this.SelectSlotForFight();
+			}
+		}
+
+		// only an owned slot with a fortress built on it can go into battle
+		private bool CanFightWithSlot(int _NumSlots)
+		{
+			return this.m_SlotIdx < _NumSlots && CCCFortressConfigurationManager.Instance.LocalLatestConfiguration(this.m_SlotIdx) != null;
+		}
+
+		// makes this slot the fortress the player fights with, without opening the editor
+		private void SelectSlotForFight()
+		{
+			if (!this.CanFightWithSlot(CGameManager.Instance.LocalPlayer.NumCastleSlots) || CGameManager.Instance.LocalPlayerSlot == this.m_SlotIdx)
+			{
+				return;
+			}
+			CGameManager.Instance.LocalPlayerSlot = this.m_SlotIdx;
 		}
 
 		private void ContemplateBuySlot()
@@ -70,6 +98,7 @@
 
 		private CGuiButton m_BtnEditor;
 
+		// selects this slot as the active fortress; may be null
 		private CGuiButton m_BtnFight;
 
 		private CGuiButton m_BtnBuy;
